The test host always starts the simulated OpenRGB server when it is built and only stops it when it is disposed. Tests therefore cannot see how the App behaves when OpenRGB is not running at all, or when it goes away mid-session and later comes back. Those are exactly the moments where discovery, the API and the effect runner are most likely to break.

The host should allow a test to build it without a running OpenRGB server, and to stop and restart that server on the same port at will. Disposal must stay clean whatever state the server is left in.

Today the constructor's first statement is `SimulatedOpenRgbServer.Start("127.0.0.1", OpenRgbPort)`. The provider is then created against that host and port. `DisposeAsync` ends with the matching `SimulatedOpenRgbServer.Stop` before it deletes the folder. Between those two points the server is simply up. There is no member a test can call to change that, and the host does not record whether the server is running.

That leaves a real gap for a class whose job is to join the App's parts "as App.OnStartup joins them". On a real machine, OpenRGB is often not started when the App starts, and users close and reopen it. The paths that handle an unreachable server are the interesting ones to pin. They include discovery through `Effects.Controller.DiscoverAsync`, the API's answers and the provider's reconnect. None of them can be reached through this host. One detection test already picks a free port of its own with `TestHost.FreePort()`, probably to point something at a port where nothing listens. That hints at the need, but it works around the host rather than using it.

What I want is a small amount of server-state control owned by the host. First, an optional constructor argument so the host can come up with the server down. Second, a pair of methods to stop and start the server on `OpenRgbPort`. Third, a convenience that stops it, waits, and starts it again. Fourth, a read-only flag so tests and the host itself can ask whether it is up. Disposal then stops the server only if it is running.

I considered letting tests call `SimulatedOpenRgbServer.Stop` and `Start` directly with `host.OpenRgbPort`. That works, but then `DisposeAsync` stops a server the test may already have stopped. Whether the simulated server tolerates a second stop on the same endpoint still has to be checked, and I would rather not depend on it. Keeping the state in the host means there is one owner for the server's lifetime. Dispose then mirrors exactly what happened.

The constructor argument defaults to true, so `new TestHost()` and the target-typed `new()` used in field initialisers keep their meaning. With the default, the constructor calls the new start method, which performs the same `SimulatedOpenRgbServer.Start("127.0.0.1", OpenRgbPort)` call as today and sets the flag. Existing tests see no difference. With `false`, the port was free a moment ago (it comes from `FreePort()`) and stays unused. The provider is still constructed with that port, so it is pointed at a silent endpoint, just like the App facing a closed OpenRGB.

Both start and stop are idempotent. Starting while running and stopping while stopped both return without touching the simulated server. A test that calls stop and then disposes works. So does a test that builds the host without a server and calls start twice. The state sits behind a small lock. Tests here await across threads, and a restart helper running while another task polls the flag through `WaitUntilAsync` should not observe a half-done transition. Each transition holds the lock across the simulated server call and the flag write.

The restart helper takes the downtime as a `TimeSpan`. That lets a test choose between an instant bounce and a gap long enough for the provider to notice. It is just stop, `Task.Delay`, start. It restarts on the same `OpenRgbPort`, because the provider was built with that port and cannot be re-pointed. Between the stop and the start another process could in principle take the port. The same race already exists for the initial `FreePort()` choice, and I accept it for the same reason.

`OpenRgbDevices` opens its own `OpenRgbClient` to the port. With the server down that would fail deep inside the client library with a socket error, which is confusing in a test failure. I make it throw an `InvalidOperationException` that names the port and says the simulated server is stopped. I also update its summary to say so. With the server running, nothing about it changes: same client arguments, same `GetAllControllerData()` result.

`DisposeAsync` keeps its order. It disposes the client, API, fans, effects, CCD monitor, Aura direct, OpenRGB provider and LHM. The direct `SimulatedOpenRgbServer.Stop` call is replaced by the idempotent stop, and then the folder is deleted. Its summary said it "stops the simulated server", which becomes false when the server is already down, so I reword it to "stops the simulated server if it runs". The class summary gains one sentence saying the server can be left out or bounced mid-test.

As an example, take a test that builds `new TestHost()`. Before and after, the server starts in the constructor, `OpenRgbServerRunning` is true, and `DiscoverAsync()` finds the simulated controllers the way the existing tests expect. Disposal stops the server once. Now take `new TestHost(startOpenRgbServer: false)`. Nothing listens on `OpenRgbPort`, `OpenRgbServerRunning` is false, and `OpenRgbDevices()` throws the clear exception. Discovery then shows whatever the App reports for an unreachable OpenRGB, and disposal skips the stop. In a third case, a test discovers, calls `StopOpenRgbServer()`, asks the API for LEDs, then calls `StartOpenRgbServer()` and waits with `WaitUntilAsync` for the provider to see devices again. Under the present lines none of that can be written without reaching around the host.

Tests built on this should pin several things. Discovery with no server must not throw, and must report the OpenRGB provider as unavailable rather than hang. After a stop and a start on the same port, a fresh discovery finds the same devices as the first. Disposal succeeds and deletes `Folder` whether the server was never started, stopped mid-test, or left running. Double stop and double start are harmless. I do not change any existing test's assertions; they keep running on the default path.

Nothing else in the file needs to change. `StartApi`, `WaitUntilAsync`, `FreePort` and the wiring of `Detector`, `Fans` and `Effects` are untouched. The provider is still created once with the fixed host string and port, so restarting the server never requires rebuilding any of the joined parts.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The App's parts joined as App.OnStartup joins them, on the stand-ins: the simulated LHM machine,
 /// a simulated OpenRGB server on a free port and a temp folder for profile files. AppLogger is not
-/// initialised, so nothing is written under LOCALAPPDATA.
+/// initialised, so nothing is written under LOCALAPPDATA. The simulated OpenRGB server can be left out at
+/// construction, or stopped and started again mid-test, to put the App in front of an OpenRGB that is down or comes back.
 /// </summary>
 internal sealed class TestHost : IAsyncDisposable
 {
@@ -25,6 +26,11 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("ledprojekt-tests-").FullName;
     /// <summary>Port of the simulated OpenRGB server the provider talks to.</summary>
     public int OpenRgbPort { get; } = FreePort();
+    /// <summary>True while the simulated OpenRGB server listens on <see cref="OpenRgbPort"/>.</summary>
+    public bool OpenRgbServerRunning
+    {
+        get { lock (_serverLock) return _serverRunning; }
+    }
     public LhmComputerHost Lhm { get; } = new();
     public OpenRgbLedProvider OpenRgb { get; }
     public AsusAuraDirectLedProvider AuraDirect { get; } = new();
@@ -40,10 +46,16 @@
     public ApiServer? Api { get; private set; }
 
     private HttpClient? _client;
+    private readonly object _serverLock = new();
+    private bool _serverRunning;
 
-    public TestHost()
+    /// <summary>
+    /// Joins the parts. With <paramref name="startOpenRgbServer"/> false the simulated OpenRGB server stays down,
+    /// so the provider finds nothing on <see cref="OpenRgbPort"/> until <see cref="StartOpenRgbServer"/> runs.
+    /// </summary>
+    public TestHost(bool startOpenRgbServer = true)
     {
-        SimulatedOpenRgbServer.Start("127.0.0.1", OpenRgbPort);
+        if (startOpenRgbServer) StartOpenRgbServer();
         OpenRgb = new OpenRgbLedProvider("127.0.0.1", OpenRgbPort, "Auralis");
         Sensors = new LhmSensorProvider(Lhm);
         FanProvider = new LhmFanProvider(Lhm);
@@ -61,6 +73,36 @@
     public Task<CapabilityMatrix> DiscoverAsync() =>
         Effects.Controller.DiscoverAsync(() => Detector.RunAsync(), m => m.Leds);
 
+    /// <summary>Starts the simulated OpenRGB server on <see cref="OpenRgbPort"/>; does nothing while it already runs.</summary>
+    public void StartOpenRgbServer()
+    {
+        lock (_serverLock)
+        {
+            if (_serverRunning) return;
+            SimulatedOpenRgbServer.Start("127.0.0.1", OpenRgbPort);
+            _serverRunning = true;
+        }
+    }
+
+    /// <summary>Stops the simulated OpenRGB server, as if OpenRGB were closed; does nothing while it is down.</summary>
+    public void StopOpenRgbServer()
+    {
+        lock (_serverLock)
+        {
+            if (!_serverRunning) return;
+            SimulatedOpenRgbServer.Stop("127.0.0.1", OpenRgbPort);
+            _serverRunning = false;
+        }
+    }
+
+    /// <summary>Stops the simulated OpenRGB server, waits <paramref name="downtime"/> and starts it again on the same port.</summary>
+    public async Task RestartOpenRgbServerAsync(TimeSpan downtime)
+    {
+        StopOpenRgbServer();
+        await Task.Delay(downtime);
+        StartOpenRgbServer();
+    }
+
     /// <summary>Starts the API on a free port (default <see cref="ApiSettings"/>) and returns a client for it on loopback.</summary>
     public HttpClient StartApi(ApiSettings? settings = null)
     {
@@ -71,9 +113,11 @@
         return _client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(10) };
     }
 
-    /// <summary>The controllers as the simulated OpenRGB server holds them now.</summary>
+    /// <summary>The controllers as the simulated OpenRGB server holds them now; throws while the server is stopped.</summary>
     public Device[] OpenRgbDevices()
     {
+        if (!OpenRgbServerRunning)
+            throw new InvalidOperationException($"The simulated OpenRGB server on port {OpenRgbPort} is stopped.");
         using var client = new OpenRgbClient("127.0.0.1", OpenRgbPort, "t", true, 1000, 4);
         return client.GetAllControllerData();
     }
@@ -100,7 +144,7 @@
         return port;
     }
 
-    /// <summary>Releases in the App's shutdown order, then stops the simulated server and deletes <see cref="Folder"/>.</summary>
+    /// <summary>Releases in the App's shutdown order, then stops the simulated server if it runs and deletes <see cref="Folder"/>.</summary>
     public async ValueTask DisposeAsync()
     {
         _client?.Dispose();
@@ -111,7 +155,7 @@
         AuraDirect.Dispose();
         OpenRgb.Dispose();
         Lhm.Dispose();
-        SimulatedOpenRgbServer.Stop("127.0.0.1", OpenRgbPort);
+        StopOpenRgbServer();
         Directory.Delete(Folder, recursive: true);
     }
 }
